The example exercises the whole search path but never says whether anything worked. Each step just prints what came back. An empty record search, a missing copy, a copy whose status never turns false, or a slip or line item the metadata filters miss all still end the run normally, with exit code 0. So the example cannot serve as a smoke test in a script or pipeline.

Each step should check the outcome it exists to demonstrate. The run should print a clear pass or fail line per check and a summary at the end, and exit with a non-zero code if any check failed.

The program saves one record and two copies, searches the record by keyword, and lists the copies. It then saves a borrow slip, polls the lent copy's status, lists the copies again, and runs two metadata filters. After each step it only writes what it got. The header comment says so outright: "each step only prints what came back". The comment above the polling loop says the loop "goes on whether or not the status changed". Nothing in the file ever compares a result with what the example set up, so a silent failure looks the same as success from outside.

The weakest point is the polling loop. It exits either when FindAsync reports Status == false or after 200 rounds. Nothing afterwards tells those two exits apart. The second ShowCopies call prints whatever is there, and the run carries on to the searches. If the Hangfire job ChangeStatusDkcbAfterSaveOrder never runs, the only sign is that "status" line not reading false, and a reader has to notice that by eye.

I want the example to state its own expectations. The rest of the file has almost everything needed to do that, because it already keeps the values it expects. record.Name is the name the keyword search should return. lent.Code is "DKCB-001", the ItemId on the line item. slip.OrderNumber is "PM-001". Exactly two copies are created with ParentId = record.Id. The checks can compare against these variables rather than repeating literals, so they stay correct if someone edits the setup.

I add a small local checker near the top. It takes a condition and a description, prints "OK" or "FAIL" with the description, and records each failure in a list. At the end, the run prints either "All checks passed" or the count and descriptions of the failures. On failure it sets Environment.ExitCode to 1.

I choose ExitCode over a `return 1;` from the top-level statements on purpose. A return with a value would change the synthesized entry point to return an int for every path. It would also interleave awkwardly with the many `using var` declarations, which should still dispose normally. Setting the exit code leaves the flow and the disposal order exactly as they are.

I also decide not to throw on the first failure. The later steps are still informative when an earlier one fails: a slip search can succeed even if the status job is slow. Collecting every failure and reporting them together gives a more useful picture than stopping early.

The checks are these. After the keyword search for "lập trình", some document's Name must equal record.Name. ShowCopies becomes `Task<int>`: it materialises the ordered list, prints it as before, and returns the count. Both calls are then expected to list 2 copies. After polling, the last status read for the lent copy must be false. The December slip filter must return a slip whose OrderNumber is slip.OrderNumber. The TV-001 line-item filter must return an item whose ItemId is lent.Code.

I keep the checks deliberately narrow. I do not assert on Author, DDCC, WarehouseName or the copies' status before the loan. Those come from how the search services map metadata such as 100a, 082a/082b and 9520, which this file sets but does not define. The ShowCopies comment already allows for a null Status, so asserting true or null before the loan would be guessing. The example should check only what it clearly stages.

To check the polled status without a second FindAsync, I keep the last value the loop reads in a `bool? lentStatus`. The loop condition becomes an assignment followed by the same `!= false` comparison, so the loop's bounds and delays are unchanged.

The loop reads the status at i = 0 through 199 and sleeps 100 ms after each read that is not false. At i = 200 the `i < 200` test short-circuits before another read. So when the status never flips, lentStatus holds the value from the 200th read, which is non-false, and the check fails. When the job flips the status at, say, the third read, the loop stops immediately with lentStatus false, and the check passes. The comment above the loop changes to say that the run records a failure and still goes on, instead of "whether or not the status changed".

Take two example runs. When everything works, the current code prints the record line, two "before" copy lines, two "after" copy lines with DKCB-001's status false, one slip line for PM-001 and one item line for DKCB-001, and ends with code 0. The new code prints the same lines, interleaved with six OK lines (two of them for the copy counts), then "All checks passed", and still ends with 0.

Now suppose the background job never runs. The current code prints DKCB-001's "after" status as something other than false and still ends with 0. The new code prints "FAIL the lent copy DKCB-001 is out of circulation after the loan". The end summary reads "1 check(s) failed: …", and the process exits with 1. Likewise, an empty keyword search, which today just prints no "Record:" line, becomes a FAIL with a non-zero exit.

The only behaviour a user of the example notices is the extra OK/FAIL lines, the closing summary and the exit code on failure. Every existing output line keeps its text and order, and ShowCopies still orders by Code. The header comment changes to describe the checks and the exit code.

@@ -20,9 +20,18 @@
 // points that id's settings at the chosen Elasticsearch address, builds the service provider and
 // starts Hangfire. It then saves a record node with two copy nodes under it, searches the record
 // by keyword, lists the copies and saves a borrow slip for the first copy. After waiting for that
-// copy's status to turn false, it filters slips and line items by metadata, and each step only
-// prints what came back.
+// copy's status to turn false, it filters slips and line items by metadata. Each step prints what
+// came back and checks it against what was set up; the run ends with a summary of the checks and
+// exits with code 1 if any of them failed, so it can serve as a smoke test.
 var url = Environment.GetEnvironmentVariable("ELASTICSEARCH_URL");
+// Checks do not stop the run: every failure is collected and reported together at the end.
+var failures = new List<string>();
+void Expect(bool ok, string what)
+{
+    if (!ok)
+        failures.Add(what);
+    Console.WriteLine($"{(ok ? "OK  " : "FAIL")} {what}");
+}
 using var standIn = url == null ? ElasticsearchStandIn.StartOnFreePort() : null;
 var appId = Guid.NewGuid();
 // Settings are keyed by appId, and that same appId is passed to every save and search below and
@@ -65,15 +74,19 @@
     .FilterAsync(appId, new FileSearchQueryModel { Type = "filenet-record", Keyword = "lập trình" });
 foreach (var document in found.Content)
     Console.WriteLine($"Record: {document.Name} | {document.Author} | DDC{document.DDCC}");
+Expect(found.Content.Any(x => x.Name == record.Name), $"keyword search finds the record {record.Name}");
 
 var copies = scope.ServiceProvider.GetRequiredService<ILibraryVariantSearchService>();
 // Ordering by Code prints DKCB-001 before DKCB-002, and a null Status prints as an empty field.
-async Task ShowCopies(string when)
+// Returns how many copies were listed, so the caller can check that both copies are found.
+async Task<int> ShowCopies(string when)
 {
-    foreach (var copy in (await copies.ListByParentIdAsync(appId, record.Id)).OrderBy(x => x.Code))
+    var listed = (await copies.ListByParentIdAsync(appId, record.Id)).OrderBy(x => x.Code).ToList();
+    foreach (var copy in listed)
         Console.WriteLine($"Copy {when}: {copy.Code} | {copy.WarehouseName} | DDC {copy.DDC} | status {copy.Status?.ToString().ToLower()}");
+    return listed.Count;
 }
-await ShowCopies("before the loan");
+Expect(await ShowCopies("before the loan") == 2, "both copies are listed under the record before the loan");
 
 MetadataValue Value(string name, string value) => new() { FieldName = name, FieldValues = value, FieldValueTexts = value };
 // NgayMuon 2026-12-10 falls inside the December range filtered at the end, and card number TV-001
@@ -102,11 +115,14 @@
 await scope.ServiceProvider.GetRequiredService<IOrderService>().SaveAsync(slip, actor);
 
 // the background job ChangeStatusDkcbAfterSaveOrder takes the lent copy out of circulation
-for (var i = 0; i < 200 && (await copies.FindAsync(appId, lent.Id)).Status != false; i++)
+bool? lentStatus = null;
+for (var i = 0; i < 200 && (lentStatus = (await copies.FindAsync(appId, lent.Id)).Status) != false; i++)
     await Task.Delay(100);
-// The loop above polls every 100 ms for at most 200 rounds, about 20 seconds, and then goes on
-// whether or not the status changed.
-await ShowCopies("after the loan");
+// The loop above polls every 100 ms for at most 200 rounds, about 20 seconds, keeping the last
+// status it read. If the status never turned false that is recorded as a failed check, and the
+// run still goes on to the searches below.
+Expect(lentStatus == false, $"the lent copy {lent.Code} is out of circulation after the loan");
+Expect(await ShowCopies("after the loan") == 2, "both copies are still listed under the record after the loan");
 
 // Builds a one-element list holding one filter on fieldName with one compare per pair. For
 // example, Filter("NgayMuon", ("GE", a), ("LE", b)) gives one filter with two compares, and
@@ -119,9 +135,21 @@
 });
 foreach (var foundSlip in slips.Content)
     Console.WriteLine($"Slip borrowed in December: {foundSlip.OrderNumber} | {foundSlip.CustomerName} | {foundSlip.StatusEnumObj} | due {foundSlip.CustomTermEndDate:yyyy-MM-dd}");
+Expect(slips.Content.Any(x => x.OrderNumber == slip.OrderNumber), $"the December NgayMuon filter finds slip {slip.OrderNumber}");
 var items = await scope.ServiceProvider.GetRequiredService<ILibraryLineItemSearchService>().FilterAsync(appId, new LibraryLineItemQueryModel
 {
     ApplicationId = appId, MetaDataQueries = Filter("SoThe", ("EQ", "TV-001")).Concat(Filter("Type", ("EQ", "borrow"))).ToList()
 });
 foreach (var item in items.Content)
     Console.WriteLine($"Item on card TV-001: {item.ItemId} | {item.ItemName} | {item.OrderStatusObj}");
+Expect(items.Content.Any(x => x.ItemId == lent.Code), $"the SoThe filter finds the line item for {lent.Code}");
+
+// A failed check leaves the output above as it is and only sets the exit code, so the usings
+// above are still disposed in their usual order.
+if (failures.Count == 0)
+    Console.WriteLine("All checks passed");
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+    Environment.ExitCode = 1;
+}
